When a player buys out goods on the daily-sale tab, the cards vanish one by one, but the scroll area stays as wide as it was for the full set. Once the last card goes, the grid is simply blank, which looks the same as a list still loading. The page should shrink the scroll area as cards sell out. When everything is sold, it should show a hint, one for when refreshes remain and another for when they are used up. No hint may appear while goods are loading. Layouts without these hints must keep working.

The scroll width is worked out in just one of the places I need to touch, at the end of AddItems, from _dailyItems.Count in columns of two. RemoveItem destroys the card's object and drops its entry from the list, then breaks out of the loop. Nothing there touches content.sizeDelta, so the width still describes a set of cards that no longer exists.

Take three cards. AddItems computes (3 + 1) / 2 = 2 columns. When one sells out, two cards are left, which need (2 + 1) / 2 = 1 column, yet under the present lines the content keeps its two-column width and the player can scroll into empty space. With the width recomputed on removal, the same sale leaves one column. Going from four cards to three rightly changes nothing, since both need two columns.

The second gap shows up when the last card goes. The list has zero entries, and nothing in the removal path tells the player why. An empty list also occurs right after ClearItems, while a reply is awaited, so an empty grid has two meanings and the page does not tell them apart. That matters to a player deciding whether to wait, refresh or come back later.

So I can't derive the sold-out state from the count alone. I want a boolean, _isGoodsLoaded, that becomes true when AddItems has built its cards and false when ClearItems empties the list. Sold out then means loaded and count zero. If a request fails and AddItems never runs, the flag stays false and the page makes no false claim that the goods are gone. An empty list in a successful reply does count as sold out, which is the sensible reading, as there is nothing to buy either way.

One hint would not be enough, because the useful advice depends on the refresh count. If refreshes remain, the player can get new goods now; if not, the refresh block is hidden, as the comment in RefreshUI says, and waiting for the automatic refresh is all that is left. I'll therefore use two objects, soldOutRefreshTipObj and soldOutWaitTipObj, and let IsCanRefresh choose between them, the same check RefreshUI already relies on. That keeps the hint and the refresh block in agreement. I prefer scene objects to a text set from code because the wording can then live in the layout, and I have no localization key I could safely assume exists.

Both fields have to be optional. Existing layouts have nothing assigned to them, and calling SetActive on an unassigned reference would break the page on its first clear. A check on each before use means such a layout gets only the width correction. The test code fetches StoreDailySubPage from the store and asserts refreshInfoObj.activeSelf in both states; I neither rename that field nor change when it is shown.

Timing needs some care. UpdateSoldOutTips runs from AddItems, RemoveItem and ClearItems, since each changes the count or the flag. It also has to run from RefreshUI, because the choice between the two hints depends on the refresh count, which can change after the cards are built. In the reply to a player's refresh, the count is probably re-read only after AddItems, so an empty reply could briefly choose the wrong hint; the redraw that follows corrects it within the same callback. RefreshUI may also run while a request is pending, and there the flag keeps both hints off.

In RemoveItem I make both calls inside the matching branch, after RemoveAt, so the count is already right and an id with no card changes nothing. The card object itself is only marked for destruction at that point, but the width comes from the list, not from the children, so that delay doesn't matter. For the width I move the existing formula unchanged into ResizeContent. With zero cards it gives (0 + 1) / 2 = 0 columns, leaving only the left padding. The hint objects should therefore sit outside the content rectangle in the layout, or they may be squeezed or scrolled.

I leave the width alone in ClearItems. It is about to be set again by the next AddItems, and collapsing it during a request would only add a visible jump. If the player is scrolled to the far right when a column disappears, the ScrollRect brings the content back within bounds by itself in its elastic and clamped modes, so I don't move the position by hand.

A test should load three cards, sell one and check that the width drops by one cell plus spacing, then sell the rest and check that exactly one hint is active. It should repeat that with the refreshes used up and expect the other hint. It should also check that neither hint is active after the cards are cleared and before a reply, and that selling the last card with both fields unassigned throws nothing.

@@ -29,6 +29,12 @@
 	public GridLayoutGroup contentGrid;
 	public GameObject itemPrefab;
 
+	[Header("----- Sold Out Tips (optional) -----")]
+	// Shown when every card is sold and the player can still refresh.
+	public GameObject soldOutRefreshTipObj;
+	// Shown when every card is sold and no refreshes remain.
+	public GameObject soldOutWaitTipObj;
+
     private List<KeyValuePair<int, StoreDailyItem>> _dailyItems = new List<KeyValuePair<int, StoreDailyItem>>();
     /// <summary>
     /// The cap is compared against the refresh count from StoreManager; refreshing is allowed while
@@ -38,6 +44,12 @@
 
     private int _refreshTimes;
     private Ixvovik.ShopRefresh _shopRefreshInfo;
+
+    /// <summary>
+    /// True once a goods list has been built into cards. Until then an empty grid means the goods
+    /// are still loading, not that they are sold out.
+    /// </summary>
+    private bool _isGoodsLoaded = false;
 
     void OnEnable()
     {
@@ -154,6 +166,9 @@
             (this._maxrefreshTimes - this._refreshTimes),
             this._maxrefreshTimes);
 
+        // Which sold-out tip applies depends on the refresh count.
+        UpdateSoldOutTips();
+
         // When no refreshes remain, the whole refresh block is hidden; otherwise either the free
         // tip or the price shows.
         if (!IsCanRefresh())
@@ -187,33 +202,64 @@
             _dailyItems.Add(new KeyValuePair<int, StoreDailyItem>(goodsList[i][0], item));
         }
 
+        this._isGoodsLoaded = true;
+        ResizeContent();
+        UpdateSoldOutTips();
+    }
+
+    private void RemoveItem(int goodsId)
+    {
+        for (int i = this._dailyItems.Count - 1; i >= 0; i--)
+        {
+            if (this._dailyItems[i].Key == goodsId)
+            {
+                GameObject.Destroy(this._dailyItems[i].Value.gameObject);
+                this._dailyItems.RemoveAt(i);
+                ResizeContent();
+                UpdateSoldOutTips();
+                break;
+            }
+        }
+    }
+
+    private void ClearItems()
+    {
+        for (int i = this._dailyItems.Count - 1; i >= 0; i--)
+        {
+            GameObject.Destroy(this._dailyItems[i].Value.gameObject);
+        }
+
+        this._dailyItems.Clear();
+        this._isGoodsLoaded = false;
+        UpdateSoldOutTips();
+    }
+
+    private void ResizeContent()
+    {
         // The width comes from the total card count in columns of two: 7 cards give (7 + 1) / 2 =
         // 4 columns.
         float cellWidth = this.contentGrid.padding.left + (this.contentGrid.cellSize.x + this.contentGrid.spacing.x) * ((this._dailyItems.Count + 1) / 2);
         this.content.sizeDelta = new Vector2(cellWidth, this.content.sizeDelta.y);
     }
 
-    private void RemoveItem(int goodsId)
-    {
-        for (int i = this._dailyItems.Count - 1; i >= 0; i--)
-        {
-            if (this._dailyItems[i].Key == goodsId)
-            {
-                GameObject.Destroy(this._dailyItems[i].Value.gameObject);
-                this._dailyItems.RemoveAt(i);
-                break;
-            }
-        }
-    }
-
-    private void ClearItems()
-    {
-        for (int i = this._dailyItems.Count - 1; i >= 0; i--)
-        {
-            GameObject.Destroy(this._dailyItems[i].Value.gameObject);
-        }
-
-        this._dailyItems.Clear();
+    /// <summary>
+    /// Shows at most one of the two sold-out tips, and none while goods are loading or on sale.
+    /// Layouts may leave either tip unassigned.
+    /// </summary>
+    private void UpdateSoldOutTips()
+    {
+        bool isSoldOut = this._isGoodsLoaded && this._dailyItems.Count == 0;
+        bool isCanRefresh = IsCanRefresh();
+
+        if (this.soldOutRefreshTipObj != null)
+        {
+            this.soldOutRefreshTipObj.SetActive(isSoldOut && isCanRefresh);
+        }
+
+        if (this.soldOutWaitTipObj != null)
+        {
+            this.soldOutWaitTipObj.SetActive(isSoldOut && !isCanRefresh);
+        }
     }
 
     private void UpdateRefreshTimes()
